The reflection constructor of ReplacingExpressionAttribute repeats itself. It looks up the same field twice and checks it for null twice, reads the field's value twice, and spells out the same "не является экземпляром LambdaExpression!" message in two separate checks. The header comment says the value is read once, which is not true today. Simplify the constructor so that each fact about the field is established in one place and the value that gets checked is the one that gets stored. Message texts, the order of the checks and the resulting Expression must stay exactly as they are for existing attribute users.

The constructor takes a holder type and a field name and works through a row of Ensure calls before it stores the lambda. The trouble is repetition rather than a wrong result. holderType.GetField(expressionFieldName) runs once inside an Ensure.IsNotNull and again for holderField, which then goes through Ensure.IsNotNull with the same fieldMissedEx text. The second check can hardly say anything the first did not. GetValue(null) likewise runs once to compare with null and again to fill Expression.

The double read is the part I care about most. The object tested for null and the object stored come from two separate reads of a static field that the checks never require to be readonly. If something sets it to null in between, the check passes, the cast of null succeeds, and Expression.Parameters.Count fails with a NullReferenceException instead of the intended message. That is unlikely in practice, but the header comment already promises a single read. I keep the value in a local, check that local and cast that same local.

The type test is split in two: first IsGenericType, then a comparison of GetGenericTypeDefinition() with typeof(Expression<>). Both halves carry the same message, wrapped differently in the source, so anyone changing the wording has to notice both. They ask one question, so I join them with &&. The order inside the condition matters: GetGenericTypeDefinition throws InvalidOperationException on a non-generic type, and short-circuiting keeps it from being called there. The comment about ordering has to say this now, since it speaks of one check coming before another.

Two inputs make the equivalence concrete. Take a field named Rule declared as plain LambdaExpression. Today the IsGenericType check gets false with the text "Replace-выражение Rule типа System.Linq.Expressions.LambdaExpression не является экземпляром LambdaExpression!". With the joined condition the left side is false, the right side is not evaluated, and the text is the same. Take instead a public static Rule declared as Expression<Func<int, int>> and set to x => x + 1. Today it costs two lookups and two reads and ends with that lambda in Expression; afterwards it costs one of each and ends with the same lambda, whose single parameter satisfies the last check.

The opening "Replace-выражение " plus the field name occurs in the static, public and type messages, so I build it once at the top. The message about an unset value starts with different words, and so does the one about the length of the name, so I leave those written out. The final parameter message starts with the same word but omits the field name; using the shared prefix there would alter its text, so it stays as it is.

I considered moving the whole lookup into a helper method and chaining to the constructor that takes a LambdaExpression. That would mostly relocate the sequence, and the sequence is what needs to be readable in one piece: the value may only be read after the IsStatic check, because reading an instance field with a null target throws TargetException. I note that dependency beside the read. I also keep the IsPublic check, although GetField(string) finds only public fields, because dropping a stated rule is a different decision from removing a repeated one.

One tempting simplification I avoid is inlining fieldMissedEx now that only one check uses it. It is built before any check and touches holderType.Name, so a null holderType currently ends in a NullReferenceException there. Moving the string down would change which exception a caller sees, and this work should not change that. The usages on QueryExpressions pass a type and a field name string, and the constructor signature they depend on is untouched.

A test should pin the messages for a missing field, an instance field, a plain LambdaExpression field, a generic field of another kind such as List<int>, and an unset Expression<> field. A valid field should yield the very same lambda instance. The Ensure methods presumably throw on failure, and the exception type they use still has to be checked before such tests are written. The header comment also needs a small correction, because the read now comes before the check that the value is set.

@@ -2,8 +2,8 @@
  * Carries a LambdaExpression for report criteria forms, either handed over directly or read by
  * reflection from a static field of a given type. The reflection constructor runs a chain of
  * Ensure checks in order: the name is non-empty, the type is present, the field exists and is
- * static and public, its type is a closed Expression<> type, and its value is set. It then reads
- * the value once and requires the lambda to have at least one parameter.
+ * static and public, and its type is a closed Expression<> type. It then reads the value once,
+ * checks that it is set and requires the lambda to have at least one parameter.
  */
 using System;
 using System.Linq;
@@ -31,32 +31,36 @@
         public ReplacingExpressionAttribute(Type holderType, string expressionFieldName)
         {
             string fieldMissedEx = "В указанном классе " + holderType.Name + " статического поля " + expressionFieldName + " не существует!";
+            // Common beginning of the messages about the field's modifiers and type.
+            string expressionTitle = "Replace-выражение " + expressionFieldName;
 
             Ensure.ItsAboveZero(expressionFieldName.Length, "Длина имени поля для replace-выражения " + expressionFieldName + " = 0");
             Ensure.IsNotNull(holderType, "Класс с replace-выражением " + expressionFieldName + " не должен быть равен null!");
             // Type.GetField(string) searches only public fields, so a non-public static field is
             // reported as missing rather than as non-public.
-            Ensure.IsNotNull(holderType.GetField(expressionFieldName), fieldMissedEx);
             var holderField = holderType.GetField(expressionFieldName);
             Ensure.IsNotNull(holderField, fieldMissedEx);
-            Ensure.That(holderField.IsStatic, "Replace-выражение " + expressionFieldName + " должно быть статическими!");
-            Ensure.That(holderField.IsPublic, "Replace-выражение " + expressionFieldName + " должно быть публичным!");
-            // The generic check has to come first, because GetGenericTypeDefinition on a
-            // non-generic type throws InvalidOperationException instead of reaching the Ensure
-            // message.
-            Ensure.That(holderField.FieldType.IsGenericType, "Replace-выражение " + expressionFieldName + " типа " +
-                holderField.FieldType.FullName + " не является экземпляром LambdaExpression!");
+            Ensure.That(holderField.IsStatic, expressionTitle + " должно быть статическими!");
+            Ensure.That(holderField.IsPublic, expressionTitle + " должно быть публичным!");
+
             // A field declared as Expression<Func<Entity, ReplacedEntity>> has the generic
             // definition Expression<>, so it passes, while a field typed as plain LambdaExpression
-            // fails the previous check.
-            Ensure.That(holderField.FieldType.GetGenericTypeDefinition() == typeof(Expression<>), "Replace-выражение " + expressionFieldName + " типа " + holderField.FieldType.
-                FullName + " не является экземпляром LambdaExpression!");
-            Ensure.That(holderField.GetValue(null) != null, "Значение replace-выражения " + expressionFieldName + " изначально должно быть установлено!");
+            // is not generic and fails. IsGenericType has to stay on the left of &&, because
+            // GetGenericTypeDefinition on a non-generic type throws InvalidOperationException
+            // instead of reaching the Ensure message.
+            var fieldType = holderField.FieldType;
+            Ensure.That(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Expression<>),
+                expressionTitle + " типа " + fieldType.FullName + " не является экземпляром LambdaExpression!");
+
+            // Reading with a null target works only for a static field, so this has to follow the
+            // IsStatic check.
+            var expressionValue = holderField.GetValue(null);
+            Ensure.That(expressionValue != null, "Значение replace-выражения " + expressionFieldName + " изначально должно быть установлено!");
 
             // The cast holds because every Expression<TDelegate> derives from LambdaExpression,
             // and the value is captured once, so later reassigning the static field does not
             // change this attribute.
-            Expression = (LambdaExpression)holderField.GetValue(null);
+            Expression = (LambdaExpression)expressionValue;
 
             Ensure.ItsAboveZero(Expression.Parameters.Count, "Replace-выражение должно содержать как минимум 1 параметр!");
         }
